Building the placeholder clip can leave the media folder out of step with the database. New video and still files are written first, and if a later step fails they stay behind with nothing referring to them. When existing media is replaced, the old files are deleted before the transaction is completed, so a late failure can bring back a row whose files are gone.

New files should survive only if their rows are committed, and old files should go only after the replacement is committed. An old file that cannot be deleted should be logged, not fail the replacement.

The placeholder build touches two stores that know nothing of each other: rows in the database and files in the media folder. The rows sit inside a transaction group, so an early return undoes them. The files have no such protection. Both Create methods call GetMediaSource first, which writes the files, and only then start the work that can fail. Whatever happens afterwards, no code takes the new files away again.

Take the path that makes a new clip. Say the source writes b.avi and b.jpg, and a step inside the transaction block then returns null. As the comment there says, an early return skips scope.Complete(), so the group is disposed without being completed. The database is as it was, but b.avi and b.jpg are still on disk. Every source has its own Guid, so the next attempt does not overwrite them; it adds another pair. Repeated failures therefore pile up files that no row mentions.

The replacing path has the same leak and a worse one in the other direction. RemoveOldMedia deletes the old media row and then, straight away, the old video and still image. That happens before scope.Complete(). Suppose the old media is a.avi and a.jpg, a.avi is deleted, and the delete of a.jpg throws. The group is never completed, the old row comes back, and it names an a.avi that no longer exists. A failure in completing the group itself ends the same way, with both files lost. A database rollback cannot restore a file.

The rule I want is simple: files follow the rows. New files are provisional until the transaction group has been completed and disposed, and old files are needed until that same moment. So there is one point per build where the outcome is settled, and all file deletion belongs after it. I record that point in a flag on ClipCreator, IsCommitted, which each creator sets directly after its using block.

For the new files, the cleanup could go at every early return, but that is easy to forget in the next branch someone adds and does nothing for exceptions. Both Create methods already open with the same fetch and null check, so I move that opening into a single Create on the base class and let the subclasses implement BuildClip, which receives the media source. Create wraps BuildClip in try/finally and deletes the new files when IsCommitted is still false. That covers null returns and exceptions together, and an exception still reaches the caller unchanged.

The position of that finally matters for another reason. The creators hold an open media handle on the new video in their using statement, and deleting an open file is likely to fail on Windows. By the time Create reaches its finally, BuildClip has returned or thrown, so the handle is closed and the group is disposed. A cleanup placed inside the using block would run too early.

The flag must mean committed rather than successful. ClipNewCreator still calls GetClip after its transaction block, and GetClip can return null. At that point the rows exist and refer to the files, so deleting the files because the result is null would create exactly the mismatch I am trying to remove. The replacing path keeps its present behaviour too: if its reload gives null, the switch still commits and null is still returned, and the files on disk match what was committed.

For the old files, I split RemoveOldMedia in two. RemoveOldMediaRow reads both paths and deletes the row inside the scope; the paths have to be read first because the row's property rows go with it. RemoveOldMediaFiles runs after the commit and uses the remembered paths. In the example above, a failed delete of a.jpg now leaves the clip correctly on b.avi and b.jpg, with a.avi gone and a.jpg left as a stray that the log names.

This does change one outcome. If ForceDelete throws today, the exception leaves the creator and the replacement fails. Afterwards it is logged and the replacement stands. I think that is right: once the commit is done, throwing would report a failure that did not happen, and a stray file is far less harmful than a row without its file. The small helper DeleteMediaFile holds this handling and serves both directions. It also has to swallow exceptions for the new files, because throwing from a finally would hide the original error.

A source can also fail halfway, before any creator sees it. GetMediaSource just turns a false result into null today, so a file already written by that source is left behind. I put the same try/finally there: if CreateMedia returns false or throws, the source is asked to delete what it wrote. This needs nothing from the individual sources, and GetMediaSource still returns null on a false result, as it does now.

Finding what a source wrote needs some care. MediaPath and ImagePath are the obvious two, but after a failed render ImagePath may never have been set, and a partial file could exist that neither property names. Prefix is unique to the source, so any file in the media folder whose name starts with it can only belong to this source. I take the two paths where the file exists, add the files matching the prefix, and drop duplicates without regard to case. If listing the folder fails, the two known paths are still used. The listing happens only on a failure, so its cost on a large folder does not touch a normal build.

There are limits I accept. A process killed between writing files and committing still leaves strays; only a sweep at startup would catch those, and that is a different job. If closing the media handle throws after the group is already committed, the flag is not yet set and the new files would be deleted wrongly; I consider that remote enough not to nest the blocks differently. It also remains to be checked whether a placeholder is ever built inside an outer transaction group, since completing the inner one might then not be final.

Tests should pin down the file set as well as the result. For a new clip, make the work inside the transaction fail once by a null return and once by an exception, and assert that no file with the source's prefix remains and that the exception still arrives. Then make the final reload return null after the commit and assert that both new files are still there. A source that writes one file and then reports false should leave nothing behind.

For replacement, a failed delete of the old row should leave a.avi and a.jpg in place and remove b.avi and b.jpg. A successful run should leave only the b pair. With a.jpg made impossible to delete, the clip should come back on the new media, a.avi should be gone and an error naming a.jpg should be logged. Those cases together fix the order of commit and deletion, which is the part a later change could most easily disturb.

@@ -5,7 +5,9 @@
  * to a ClipCreator. ClipNewCreator inserts new material and clip rows over fresh media, while
  * ClipReplaceCreator points the existing clip at new media and deletes the old media. Media files
  * come from a MediaSource: a still rendered from the configured custom image when that file
- * exists, or bundled black JPEG and AVI resources otherwise.
+ * exists, or bundled black JPEG and AVI resources otherwise. The files follow the database rows:
+ * new files are deleted again when their rows are not committed, and old files are deleted only
+ * after the replacement has been committed.
  */
 using DateTime = System.DateTime;
 using System;
@@ -101,6 +103,23 @@
             private Clip GetClip(Bin binHelper) => Query.GetInvisibleClipList(binHelper)
                                                         .FirstOrDefault(clipHelper => clipHelper.MaterialName == Third.Config.Playlist.Placeholder.ClipName.Value);
 
+            /// <summary>
+            /// Deletes one placeholder media file. A failure is logged and the file is left behind,
+            /// because the outcome for the database rows is already settled by then.
+            /// </summary>
+            private static void DeleteMediaFile(string path)
+            {
+                try
+                {
+                    PathUtil.ForceDelete(path, true);
+                }
+                catch(Exception e)
+                {
+                    Logger.Process.Error("[FAILED] delete media file for PlaceHolder event. " + path);
+                    Logger.Trace.Process.Debug(e);
+                }
+            }
+
             private ClipCreator GetClipCreator()
             {
                 if(!IsReplaceMedia)
@@ -112,7 +131,8 @@
 
             /// <summary>
             /// Subclasses must fill ClipObject and MediaHelper before calling GetClip, which reads
-            /// the clip ID from the former and attaches the latter.
+            /// the clip ID from the former and attaches the latter. They must also set IsCommitted
+            /// as soon as their transaction group has been completed and disposed.
             /// </summary>
             private abstract class ClipCreator
             {
@@ -132,7 +152,36 @@
                     _customImagePath = Third.Config.Playlist.Placeholder.ImagePath.Value;
                 }
 
-                internal abstract Clip Create();
+                /// <summary>
+                /// Writes the media files and hands them to BuildClip. If the rows that refer to the
+                /// files are not committed, because of a null result or an exception, the files are
+                /// deleted again. Returns null if any step fails.
+                /// </summary>
+                internal Clip Create()
+                {
+                    var mediaSource = GetMediaSource();
+                    if(mediaSource == null)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        return BuildClip(mediaSource);
+                    }
+                    finally
+                    {
+                        // BuildClip has closed its handle on the new media by now.
+                        if(!IsCommitted)
+                        {
+                            mediaSource.DeleteMedia();
+                        }
+                    }
+                }
+
+                protected abstract Clip BuildClip(MediaSource mediaSource);
+
+                protected bool IsCommitted { get; set; }
 
                 protected Bin  BinHelper { get; }
                 protected PlaceHolder Owner { get; }
@@ -177,13 +226,25 @@
 
                 /// <summary>
                 /// Picks the custom source when the image file exists and the default otherwise.
-                /// Returns null if that source fails to write its files, and both Create methods
-                /// treat that as failure.
+                /// Returns null if that source fails to write its files, and Create treats that as
+                /// failure. Files written before the failure are deleted.
                 /// </summary>
                 protected MediaSource GetMediaSource()
                 {
-                    var source = IsUseCustomImage ? (MediaSource)new MediaSourceCustom() : new MediaSourceDefault();
-                    return source.CreateMedia() ? source : null;
+                    var source    = IsUseCustomImage ? (MediaSource)new MediaSourceCustom() : new MediaSourceDefault();
+                    var isCreated = false;
+                    try
+                    {
+                        isCreated = source.CreateMedia();
+                    }
+                    finally
+                    {
+                        if(!isCreated)
+                        {
+                            source.DeleteMedia();
+                        }
+                    }
+                    return isCreated ? source : null;
                 }
             }
 
@@ -208,17 +269,11 @@
                 }
 
                 /// <summary>
-                /// Writes the media files, builds a Media record, then inserts the material row and
+                /// Builds a Media record over the written files, then inserts the material row and
                 /// the clip row. It returns the loaded clip, or null if any step fails.
                 /// </summary>
-                internal override Clip Create()
-                {
-                    var mediaSource = GetMediaSource();
-                    if(mediaSource == null)
-                    {
-                        return null;
-                    }
-
+                protected override Clip BuildClip(MediaSource mediaSource)
+                {
                     // Both the media handle and the transaction group are disposed at the end of
                     // this block. An early return skips scope.Complete(), so the group is disposed
                     // without being completed.
@@ -251,6 +306,10 @@
 
                         scope.Complete();
                     }
+
+                    // The rows refer to the new files from here on, so the files must stay even if
+                    // GetClip returns null below.
+                    IsCommitted = true;
 
                     // Logs only after the transaction group has been completed and disposed, using
                     // the material's bin for the ID and folder name.
@@ -307,26 +366,26 @@
             private class ClipReplaceCreator : ClipCreator
             {
                 /// <summary>
-                /// Kept so RemoveOldMedia can delete the previous media after the clip has been
-                /// pointed at the new one.
+                /// Kept so RemoveOldMediaRow can delete the previous media row after the clip has
+                /// been pointed at the new one.
                 /// </summary>
                 private Media _oldMediaHelper;
+                /// <summary>
+                /// Paths of the previous files, remembered by RemoveOldMediaRow so that the files can
+                /// be deleted after the row is gone.
+                /// </summary>
+                private string _oldMediaPath;
+                private string _oldStillImagePath;
 
                 internal ClipReplaceCreator(PlaceHolder owner)
                     : base(owner)
                 {
                 }
 
-                internal override Clip Create()
-                {
-                    var mediaSource = GetMediaSource();
-                    if(mediaSource == null)
-                    {
-                        return null;
-                    }
-
+                protected override Clip BuildClip(MediaSource mediaSource)
+                {
                     // The existing clip is looked up again here; if it is gone by now, null is
-                    // returned before any media is built.
+                    // returned before any media record is built, and Create deletes the new files.
                     var oldClipHelper = Owner.GetClip(BinHelper);
                     if(oldClipHelper == null)
                     {
@@ -362,9 +421,9 @@
                         // Reloads the clip so the returned helper carries the new media and
                         // refreshed thumbnails.
                         oldClipHelper = GetClip();
-                        // Old media is deleted only after the clip has been switched to the new
-                        // media, inside the same scope.
-                        if(!RemoveOldMedia())
+                        // The old media row is deleted only after the clip has been switched to the
+                        // new media, inside the same scope. Its files stay until the scope is done.
+                        if(!RemoveOldMediaRow())
                         {
                             return null;
                         }
@@ -372,24 +431,29 @@
                         scope.Complete();
                     }
 
+                    IsCommitted = true;
+                    // A rollback could not bring the old files back, so they go only now.
+                    RemoveOldMediaFiles();
                     return oldClipHelper;
                 }
 
-                private bool RemoveOldMedia()
-                {
-                    // Assumes the old media's Prop is an AVI property set with a still image; the
-                    // companion image file is deleted along with the video. Both paths are read
-                    // before the row is deleted, which takes its property rows with it.
-                    var mediaPath      = _oldMediaHelper.MediaPath;
-                    var stillImagePath = ((Media.PropAVI)_oldMediaHelper.Prop).StillImageInfo.MediaPath;
-                    if(!DC.Delete(_oldMediaHelper.MediaObject))
-                    {
-                        return false;
-                    }
-                    // The files are deleted only after the database delete has succeeded.
-                    PathUtil.ForceDelete(mediaPath, true);
-                    PathUtil.ForceDelete(stillImagePath, true);
-                    return true;
+                private bool RemoveOldMediaRow()
+                {
+                    // Assumes the old media's Prop is an AVI property set with a still image. Both
+                    // paths are read before the row is deleted, which takes its property rows with
+                    // it.
+                    _oldMediaPath      = _oldMediaHelper.MediaPath;
+                    _oldStillImagePath = ((Media.PropAVI)_oldMediaHelper.Prop).StillImageInfo.MediaPath;
+                    return DC.Delete(_oldMediaHelper.MediaObject);
+                }
+
+                /// <summary>
+                /// Deletes the old video and its companion image file.
+                /// </summary>
+                private void RemoveOldMediaFiles()
+                {
+                    DeleteMediaFile(_oldMediaPath);
+                    DeleteMediaFile(_oldStillImagePath);
                 }
             }
 
@@ -415,6 +479,38 @@
                 protected Guid Prefix { get; }
 
                 internal abstract bool CreateMedia();
+
+                /// <summary>
+                /// Deletes whatever this source has written, including the remains of a CreateMedia
+                /// call that failed halfway. Never throws, so it is safe in a finally block.
+                /// </summary>
+                internal void DeleteMedia()
+                {
+                    foreach(var path in GetWrittenFiles())
+                    {
+                        DeleteMediaFile(path);
+                    }
+                }
+
+                /// <summary>
+                /// The two known paths, plus any file in the media folder named after Prefix, since
+                /// a failed CreateMedia may not have set ImagePath.
+                /// </summary>
+                private string[] GetWrittenFiles()
+                {
+                    var knownFiles = new[] { MediaPath, ImagePath }.Where(path => File.Exists(path)).ToArray();
+                    try
+                    {
+                        var prefixedFiles = Directory.GetFiles(Third.Config.Static.Folder.Media.Value, Prefix + "*");
+                        return knownFiles.Union(prefixedFiles, StringComparer.OrdinalIgnoreCase).ToArray();
+                    }
+                    catch(Exception e)
+                    {
+                        Logger.Process.Error("[FAILED] list media files for PlaceHolder event.");
+                        Logger.Trace.Process.Debug(e);
+                        return knownFiles;
+                    }
+                }
             }
 
             private class MediaSourceCustom : MediaSource
